The gun's end-of-shot timers can stop short of their end actions. The muzzle flash turns off only when the cooldown timer passes a point worked out from the current shotDelay. If a fire-rate boost is picked up mid-cooldown, or the delay is very short, the cooldown can end first and the flash stays lit. Separately, isShooting is cleared only if the post-cooldown buffer goes strictly below zero; a countdown landing exactly on zero leaves it true for good. The flash should always go out shortly after each shot, and isShooting should always clear once the buffer ends.

Update drives two timers in sequence. The cooldown, _shotDelayTimer, counts down first, and while it runs it also switches off the muzzle flash once the timer falls to shotDelay - 0.1f. That gives the comment's "first 0.1 seconds of each cooldown". When the cooldown has been clamped to zero, the else branch counts _shotDelayBufferTimer down and clears isShooting when it drops below zero. Both branches are guarded by "!= 0" tests, so once a timer sits at exactly zero nothing in Update touches it again until Shoot restarts it.

The flash check has two weaknesses. First, it reads shotDelay live, but shotDelay is the field IncreaseStat rewrites for WeaponStats.FireRate. The comment there says only the next cooldown uses the new delay, yet the flash threshold uses it at once. Take the default delay of 0.5: a shot sets the timer to 0.5 and the threshold is 0.4. Now suppose a boost arrives with 0.45 seconds left and lowers the delay to 0.05. The threshold becomes -0.05. The timer keeps falling, and on its last frame it might land at -0.01. That is not at or below -0.05, so the flash stays enabled. The timer is then clamped to zero, the cooldown branch is never entered again, and the light stays on until the next shot. Second, the same thing happens on every shot whenever shotDelay itself is below 0.1, because the threshold is then negative and only a large enough overshoot on the final frame ever reaches it.

The buffer has a separate flaw. The timer is cleared only on "< 0", while the branch is entered only on "!= 0". If the subtraction lands exactly on zero, the clearing step is skipped and the branch is never entered again, so isShooting stays true. This is not only theoretical. In single precision 0.05f is exactly half of 0.1f, so two frames with a deltaTime of 0.05 take the buffer from 0.1f to 0.05f and then to exactly 0. The player reads isShooting to decide whether a grounded left-stick input should count. A stuck flag would probably block that movement until the next shot happens to end in a clean overshoot.

One option is to keep the threshold approach but remember the delay that was in force when the shot fired. That still puts the flash inside the cooldown branch, so it cannot outlive a cooldown shorter than the flash. A clearer fix is to give the flash its own short timer. Shoot sets it when it enables the light. Update counts it down on its own, before the cooldown logic, and switches the light off when it reaches zero or below. The flash then lasts a fixed 0.1 seconds from the shot, whatever shotDelay is or becomes. This also makes the FireRate comment in IncreaseStat true, because the running cooldown no longer reads shotDelay at all.

For the two existing timers I switch the guards from "!= 0" to "> 0" and the end tests from "< 0" to "<= 0". A timer that reaches exactly zero then runs its end action, clamping to zero and, for the buffer, clearing isShooting. Next frame it is no longer positive and is skipped. The cooldown already behaved correctly at exactly zero, but using the same pattern in all three places keeps them easy to read. The timers are only ever set to positive values or clamped to zero, so "> 0" admits exactly the states "!= 0" did.

The order in Update stays as it is: the cooldown runs first, and the buffer counts only in a frame where the cooldown is already zero. So isShooting is still cleared at least one frame after the cooldown ends, as before. Shoot still sets isShooting on every call and still fires only when the cooldown is zero. What changes there is that the flash timer starts next to muzzleFlash.enabled = true. The comment about timers starting in Shoot needs rewording, since "both timers" would now be wrong with three timers in play. The file header also says Update turns off the flash as part of counting the cooldown down. I reword it to say that the flash has a timer of its own.

The flash duration becomes a private field next to _shotDelayBuffer, set to 0.1f so the visible result at default stats matches today. With shotDelay at 0.5 the old code turned the light off once 0.1 seconds of cooldown had passed, and the new timer does the same. The timer fields are private, so no outside code has to change. Callers still see muzzleFlash.enabled true right after a successful Shoot and isShooting true after any Shoot call.

Edge cases. Shooting again while the flash is still lit simply restarts its timer, but that cannot happen before the cooldown ends anyway. A flash duration longer than the cooldown is now fine, and the light stays on across the gap. If Shoot fires during the buffer window, the cooldown is restarted, the buffer is reset, and Update goes back to the cooldown branch as before.

A test should step Update with a fixed deltaTime of 0.05 after one Shoot at the default delay. The flash should be off after two steps, and isShooting should be false once the cooldown and then two more buffer steps have passed, where today it stays true. A second test should call IncreaseStat with WeaponStats.FireRate in the middle of a cooldown and check that the flash still goes out after 0.1 seconds.

@@ -1,10 +1,10 @@
 /*
  * Drives the player's gun: Shoot turns it, fires a fan of bullets through ProjectileManager, sets
  * cooldown timers, pushes the player back and plays the shot animation. Update counts those timers
- * down, turning off the muzzle flash and finally clearing isShooting. One ProjectileStats object,
- * built in Start from the stat levels and passed with every shot, carries damage, speed and
- * lifespan. IncreaseStat raises a level up to Constants.maxStat and updates the stat and that
- * shared object.
+ * down and finally clears isShooting; the muzzle flash has a short timer of its own. One
+ * ProjectileStats object, built in Start from the stat levels and passed with every shot, carries
+ * damage, speed and lifespan. IncreaseStat raises a level up to Constants.maxStat and updates the
+ * stat and that shared object.
  */
 using UnityEngine;
 
@@ -56,6 +56,13 @@
   private float _shotDelayBuffer = 0.1f;
   
   private float _shotDelayBufferTimer;
+
+  /// <summary>
+  /// The muzzle flash stays on for this many seconds after each shot, independent of shotDelay.
+  /// </summary>
+  private float _muzzleFlashDuration = 0.1f;
+
+  private float _muzzleFlashTimer;
 
   /// <summary>
   /// Both tables are indexed by (int)ShotDirection, so their order must match that enum: left, up,
@@ -113,27 +120,37 @@
 	// Update is called once per frame
 	void Update () {
 
-    // The cooldown runs first. The buffer timer only counts down once the cooldown is zero.
-    if (_shotDelayTimer != 0)
-    {
-      _shotDelayTimer -= Time.deltaTime;
-
-      // The flash stays on for the first 0.1 seconds of each cooldown.
-      if (muzzleFlash.enabled && _shotDelayTimer <= shotDelay - 0.1f)
+    // The flash has its own timer, so it always goes out _muzzleFlashDuration seconds after the
+    // shot, however long the cooldown is and even if shotDelay changes mid-cooldown.
+    if (_muzzleFlashTimer > 0)
+    {
+      _muzzleFlashTimer -= Time.deltaTime;
+
+      if (_muzzleFlashTimer <= 0)
       {
+        _muzzleFlashTimer = 0;
+
         muzzleFlash.enabled = false;
       }
-
-      if (_shotDelayTimer < 0)
+    }
+
+    // The cooldown runs first. The buffer timer only counts down once the cooldown is zero.
+    // Each timer ends on reaching zero or below, so a countdown landing exactly on zero still
+    // runs its end action.
+    if (_shotDelayTimer > 0)
+    {
+      _shotDelayTimer -= Time.deltaTime;
+
+      if (_shotDelayTimer <= 0)
       {
         _shotDelayTimer = 0;
       }
     }
-    else if (_shotDelayBufferTimer != 0)
+    else if (_shotDelayBufferTimer > 0)
     {
       _shotDelayBufferTimer -= Time.deltaTime;
 
-      if (_shotDelayBufferTimer < 0)
+      if (_shotDelayBufferTimer <= 0)
       {
         _shotDelayBufferTimer = 0;
 
@@ -163,7 +180,7 @@
       ProjectileFire(direction);
       
       
-      // Both timers start here, and Update counts them down.
+      // The cooldown and buffer timers start here, and Update counts them down.
       _shotDelayTimer = shotDelay;
 
       _shotDelayBufferTimer = _shotDelayBuffer;
@@ -196,6 +213,7 @@
       player.anim.SetTrigger("Shoot");
       player.anim.SetInteger("Direction", (int)direction);
       muzzleFlash.enabled = true;
+      _muzzleFlashTimer = _muzzleFlashDuration;
     }
   }
 
